Other scripts cannot ask how large the bubble group around a grid cell is. The flood fill that could answer is private, and it follows every non-zero cell, so a group of one bubble type always merges with whatever touches it.

Let other scripts get the number of bubbles connected to a given cell, the cell itself included. They should be able to count either all linked bubbles or only those linked through the cell's own type. An empty cell, or one outside the grid, should count as zero. The existing ghost grouping must keep its results.

The board already has a flood fill in getGhostAdjecent. For a cell at row i and column j it collects the six staggered neighbours through GetBlock, then adds each unseen one to allConnectedBubbles and calls itself from there. GetBlock accepts a cell when it lies inside the grid and its BlockData value is not 0. Nothing in that path looks at which non-zero value the cell holds, so bubbles of different types always end up in one group.

Both methods are private, so a script that holds LevelInfo.instance cannot use them. Ball.cs already reads neighbouring bubbles through that instance, so a question about the group around a cell is a natural one for such a script. The need is therefore twofold: a public query for the size of a group, and a way to keep the fill inside one bubble type.

I want to reuse this fill and not write a second one. The neighbour offsets differ between even and odd rows, and a copy of those twelve GetBlock calls would be an easy place for a later mismatch. An optional last parameter, bubbleTypeFilter, lets the same walk serve both purposes. The value 0 can mean "any type", because 0 already marks an empty cell in BlockData and can never be the type of a bubble.

The filter belongs in GetBlock, since that is where it is decided whether a cell counts as a neighbour at all. Skipping unwanted types in the loop over the neighbours would also work and would touch fewer calls. However, it would split the acceptance rule over two methods, and it would create GhostManager objects only to ignore them. The cost of my choice is that all twelve calls have to pass the filter on.

Running the full fill and discarding other types afterwards is not an option, because it gives wrong answers. Two bubbles of type 1 that are joined only by a type 2 bubble would both survive such a pass, although no chain of type 1 connects them. The restriction has to apply while the fill is walking, which also means that the recursive call must hand bubbleTypeFilter on. If it did not, the first step would be restricted and every later step would take any type again.

The public method, GetConnectedBubbleCount, takes a row, a column and a sameTypeOnly flag that defaults to false. It returns a plain int, because the size is what a caller asks for, and the GhostManager list can stay an internal detail. The type to follow is read from the start cell itself, so a caller cannot pass a type that disagrees with the board.

The start cell needs some care. getGhostAdjecent never adds the cell it is called with; that cell enters the list only when one of its neighbours leads back to it. For a bubble with no neighbours, a fill that starts with an empty list therefore returns an empty list, which would be a count of 0. I put the start cell in first by calling GetBlock on it. The unseen check then keeps it from being added a second time.

The same GetBlock call also covers bad input. A row of -1, a column of 10 in an odd row, or an empty cell leaves the list empty, and the method returns 0 before any fill begins. No separate bounds check is needed, and the limits of 0 to 10 for even rows and 0 to 9 for odd rows stay in one place.

Take a board where (2,3), (1,3) and (2,5) hold type 1, (2,4) holds type 2, and every other cell is 0. Under the present lines, a fill from (2,3) with an empty list gathers (1,3), (2,3), (2,4) and (2,5), which is four entries with the two types mixed. With the new query, GetConnectedBubbleCount(2, 3) returns 4 as well. GetConnectedBubbleCount(2, 3, true) returns 2, for (2,3) and (1,3), because (2,5) can be reached only through the type 2 bubble at (2,4).

A lone bubble of type 3 at (0,0) shows the other case. The present fill from that cell finds no neighbour and leaves an empty list empty. The new query returns 1 with either value of the flag, since the bubble is its own group.

Existing behaviour stays as it is. The ghost setup calls getGhostAdjecent with three arguments, so it gets the default filter of 0, and GetBlock's condition then reduces to the present test for a non-zero value. The neighbours are visited in the same order, so the list comes out in the same order too. The opening comment of the file says that the fill gathers every non-zero cell, which is no longer the whole story, so it has to mention the restriction and the new query.

Tests should pin down the mixed board with both flag values, the lone bubble, an empty cell, and a start outside the grid. One case should start in an odd row, because its neighbour offsets differ from those of an even row. Another should use a same-type chain of at least three cells, so that a filter lost in the recursion shows up as a count that is too high when another type touches the far end. A last case should check that the three-argument fill still crosses from one type to another.

@@ -1,7 +1,8 @@
 /*
  * Works on a staggered bubble grid held in BlockData, where even rows have columns 0–10 and odd
- * rows 0–9. A recursive flood fill gathers every non-zero cell linked to a start cell as
- * GhostManager entries. Two entry points add one to Constants.CURRENT_SCREEN when their objective
+ * rows 0–9. A recursive flood fill gathers every non-zero cell linked to a start cell, or only
+ * those of one bubble type, as GhostManager entries, and GetConnectedBubbleCount gives other scripts
+ * the size of such a group. Two entry points add one to Constants.CURRENT_SCREEN when their objective
  * count is positive. The ghost setup then waits until the Board has no children, and the
  * physics-move setup runs after 1.5 seconds.
  */
@@ -39,29 +40,34 @@
 		return getIndexForRandom(bubbleType);
 	}
 
-	private void getGhostAdjecent(int i, int j,ref List<GhostManager> allConnectedBubbles){
+	/// <summary>
+	/// Adds every bubble linked to cell (i, j) to allConnectedBubbles. The start cell itself is added
+	/// only when a neighbour leads back to it. A bubbleTypeFilter other than 0 restricts the fill to
+	/// bubbles of that type; 0 follows every type.
+	/// </summary>
+	private void getGhostAdjecent(int i, int j,ref List<GhostManager> allConnectedBubbles, int bubbleTypeFilter = 0){
 		List<GhostManager> adjecentGhosts=new List<GhostManager>();
 		// Even rows reach their upper and lower neighbours at columns j and j-1, odd rows at j and
 		// j+1.
 		if(i%2==0){
-			GetBlock(i-1, j , ref adjecentGhosts);
-			GetBlock(i-1, j-1 , ref adjecentGhosts);
+			GetBlock(i-1, j , ref adjecentGhosts, bubbleTypeFilter);
+			GetBlock(i-1, j-1 , ref adjecentGhosts, bubbleTypeFilter);
 
-			GetBlock(i+1, j , ref adjecentGhosts);
-			GetBlock(i+1, j-1 , ref adjecentGhosts);
+			GetBlock(i+1, j , ref adjecentGhosts, bubbleTypeFilter);
+			GetBlock(i+1, j-1 , ref adjecentGhosts, bubbleTypeFilter);
 
-			GetBlock(i, j+1, ref adjecentGhosts);
-			GetBlock(i, j-1, ref adjecentGhosts);
+			GetBlock(i, j+1, ref adjecentGhosts, bubbleTypeFilter);
+			GetBlock(i, j-1, ref adjecentGhosts, bubbleTypeFilter);
 
 		}else{
-			GetBlock(i-1, j, ref adjecentGhosts);
-			GetBlock(i-1, j+1, ref adjecentGhosts);
+			GetBlock(i-1, j, ref adjecentGhosts, bubbleTypeFilter);
+			GetBlock(i-1, j+1, ref adjecentGhosts, bubbleTypeFilter);
 
-			GetBlock(i+1, j, ref adjecentGhosts);
-			GetBlock(i+1, j+1, ref adjecentGhosts);
+			GetBlock(i+1, j, ref adjecentGhosts, bubbleTypeFilter);
+			GetBlock(i+1, j+1, ref adjecentGhosts, bubbleTypeFilter);
 
-			GetBlock(i, j+1, ref adjecentGhosts);
-			GetBlock(i, j-1, ref adjecentGhosts);
+			GetBlock(i, j+1, ref adjecentGhosts, bubbleTypeFilter);
+			GetBlock(i, j-1, ref adjecentGhosts, bubbleTypeFilter);
 		}
 		foreach (GhostManager test in adjecentGhosts)
 		{
@@ -75,18 +81,36 @@
 			// Only unseen cells are added and expanded, which keeps the recursion from cycling.
 			if(!inList){
 				allConnectedBubbles.Add(test);
-				getGhostAdjecent(test._RowID, test._ColumnID, ref allConnectedBubbles);
+				getGhostAdjecent(test._RowID, test._ColumnID, ref allConnectedBubbles, bubbleTypeFilter);
 			}
 		}
 	}
-	private void GetBlock(int rowID, int colID, ref List<GhostManager> adjacentBlocks){
+	private void GetBlock(int rowID, int colID, ref List<GhostManager> adjacentBlocks, int bubbleTypeFilter = 0){
 		if(rowID >=0 && rowID <= BlockData.Count-1){
 			if((rowID%2==0 && colID>=0 && colID<=10) || (rowID%2==1 && colID>=0 && colID<=9)){
-				if(BlockData[rowID][colID] != 0){
-					adjacentBlocks.Add(new GhostManager(rowID, colID, BlockData[rowID][colID]));
+				int bubbleType = BlockData[rowID][colID];
+				// 0 marks an empty cell, so as a filter it is free to mean "any type".
+				if(bubbleType != 0 && (bubbleTypeFilter == 0 || bubbleType == bubbleTypeFilter)){
+					adjacentBlocks.Add(new GhostManager(rowID, colID, bubbleType));
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Counts the bubbles in the group that holds the given cell, the cell itself included. With
+	/// sameTypeOnly, only bubbles linked through the cell's own type are counted. An empty cell or a
+	/// cell outside the grid gives 0.
+	/// </summary>
+	public int GetConnectedBubbleCount(int rowID, int colID, bool sameTypeOnly = false){
+		List<GhostManager> connectedBubbles = new List<GhostManager>();
+		// The start cell goes in first: a lone bubble still counts, and the fill sees it as known.
+		GetBlock(rowID, colID, ref connectedBubbles);
+		if(connectedBubbles.Count == 0){
+			return 0;
+		}
+		int bubbleTypeFilter = sameTypeOnly ? connectedBubbles[0]._BubbleType : 0;
+		getGhostAdjecent(rowID, colID, ref connectedBubbles, bubbleTypeFilter);
+		return connectedBubbles.Count;
 	}
 	public void SetupBoardForGhostCall(){
 		if(GamePlay.instance.objectivesCountList[4]>0){
